The three ball-stage tests each spell out the same opening steps before they reach the stage they are about. Three places also write out by hand the same check that objects have been destroyed by the next frame. In the finger-guess test, a bare number passed to the beating helper makes it play the losing hand, so the call reads as the opposite of what it does.

Please remove this repetition and make the losing move readable at its call. Every check must stay, with the same stages, settings, taps and frame steps.

Each of the three tests begins by calling Setup.Menu, setting the Respawn preference to 1, and calling Setup.Play with a stage name and "StageEmpty". The bird and finger tests then fetch the stage component with Setup.All and index zero, while the dodge ball test does that later, just before it reads the timer. Apart from the stage these openings are identical, so a change to how a stage is opened has to be made three times, and nothing tells a reader that the copies are meant to agree.

The second repetition is the check for destroyed objects. After a revive, the dodge ball test runs one frame and asserts that no old ball still converts to true. The bird test does the same for its birds, and before that it runs a frame and asserts False on the shot bird and the bullet separately. All three state one fact, that these objects are gone by the next frame, and the explanation of Object's conversion to bool is written twice in different words.

The third problem is one of meaning. Beat takes an optional add, defaulting to 2, and its summary says it taps the hand that beats the given one. With add set to 0 it taps the losing hand instead, and the finger test relies on that in Beat(Hands(true)[0], 0). At the call this reads as beating the opponent, and only the comment inside the helper says otherwise.

For the opening I want a generic helper, Open, which takes the stage class, runs the three steps in their present order and returns the first component of that class. In all three tests the string given to Setup.Play is exactly the class name later passed to Setup.All, so typeof(T).Name yields the same text. Open<StageBirdShooter>() therefore passes "StageBirdShooter" and "StageEmpty", just as the test does now. Passing the name as a second argument would keep the pair that can drift apart.

Deriving the name does tie the tests to the convention that a stage is named like its class. If a class were renamed while the name the menu knows stayed put, Open would ask for the wrong stage. I accept that, because the convention already holds for all three, and Open probably fails at once in that case, as there would be no component of the class to return. The helper's comment states the convention so nobody has to deduce it.

The type parameter needs a constraint that fits whatever Setup.All demands. The stages are probably ordinary behaviours, as is usual for scripts found this way, so I constrain T to MonoBehaviour, which also meets a looser Component or Object constraint. This is still to be confirmed by compiling. In the dodge ball test the stage is now looked up right after opening instead of after the hit, but GetTimer is still called after the hit, so the clock is read at the same moment as today. The other two tests already look their stage up immediately after Play, so an early lookup is nothing new.

For the destruction check I add AssertGoneNextFrame, which runs one frame and then makes the same DoesNotContain assertion with the same conversion to bool. It takes a params array of Component. A DodgeBall array or a Bird array can be passed directly through array covariance, and the bullet and the shot bird can be passed as two separate arguments. The bullet already goes to Hit as a Component, so the type is wide enough. The frame belongs inside the helper, because all three places step exactly once before asserting, and the name says that it does.

Folding the two False assertions into one keeps their strength: if either the bullet or the bird survived, the predicate would match it and the test would fail. The failure message is probably a little less direct about which of the two remained, which I find a fair price. An empty array would pass without proving anything. That cannot happen with the balls, since balls[0] is used for the hit just before. The bird array is read again right before the revive, exactly as now, so the refactoring makes that check neither weaker nor stronger.

For the finger hands, I separate the choice of button from the intention. TapHand takes an index, wraps it at three and taps the button with that picture. Beat passes the opponent's shape plus 2, and a new LoseTo passes the shape unchanged. An alternative is to keep one helper with a boolean saying whether to win, but a bare false at the call would be hardly clearer than the bare 0. Two verbs make the test read as a sequence of moves.

The arithmetic has to come out identical. For an opponent shape of 1, the present Beat computes (1 + 2) % 3, which is 0, and looks for "Button/11"; the new one passes 3, which wraps to 0 and gives "Button/11" again. With add 0 the same hand gives "Button/12" today, and LoseTo passes 1 and also arrives at "Button/12". For shape 2, beating gives index 1 and "Button/12" both ways, and losing gives index 2 and "Button/13" both ways. I keep the wrap in the shared helper so that the losing move goes through it too, as it does now.

The comments have to move with the code. The note about Object's conversion to bool belongs in the new check, where it covers every use, and the dodge ball test keeps only the statement that every ball from before the revive must be gone. The worked example for shape 1 is divided between Beat and LoseTo, each holding the half that describes it.

No new test is called for, because these tests are themselves what pins the behaviour down. What matters is that they keep asserting the same facts: the clock stands still after a hit, the old balls and birds vanish after a revive, the shot bird and its bullet disappear together, and the losing hand is played before the finger test revives. I leave Hands and Shape alone, since their calls already work with the split and changing them would widen the work without serving it.

@@ -9,6 +9,22 @@
 /// </summary>
 public class BallStageTests
 {
+	/// Opens the stage that is named like its class, with StageEmpty beside it and the Respawn
+	/// preference set, and returns it.
+	static T Open<T>() where T : MonoBehaviour {
+		Setup.Menu();
+		PlayerPrefs.SetInt("Respawn", 1);
+		Setup.Play(typeof(T).Name, "StageEmpty");
+		return Setup.All<T>()[0];
+	}
+
+	/// Runs one frame, after which every one of these must be destroyed.
+	static void AssertGoneNextFrame(params Component[] old) {
+		StandIn.Step(Setup.Frame);
+		// The predicate uses Object's conversion to bool, which is false once destroyed.
+		Assert.DoesNotContain(old, c => c);
+	}
+
 	/// Puts a on b and runs one fixed step, in which they meet.
 	static void Hit(Component a, Component b) {
 		a.transform.position = b.transform.position;
@@ -17,9 +33,7 @@
 
 	[Fact]
 	public void DodgeBallBatIsDraggedBallsBounceAndATouchLoses() {
-		Setup.Menu();
-		PlayerPrefs.SetInt("Respawn", 1);
-		Setup.Play("StageDodgeBall", "StageEmpty");
+		var stage = Open<StageDodgeBall>();
 		var bat = Setup.All<DodgeBallBat>()[0];
 		// Dragging 40 pixels right and 30 up from the bat's screen point must carry the bat to
 		// positive x and y.
@@ -39,17 +53,15 @@
 
 		box.enabled = true;
 		Hit(balls[0], bat);
-		var timer = Setup.All<StageDodgeBall>()[0].GetTimer();
+		var timer = stage.GetTimer();
 		// The timer's total is read right after the contact and must not change a second later, so
 		// a hit stops the clock.
 		float lostAt = timer.totalTime;
 		Setup.Run(1);
 		Assert.Equal(lostAt, timer.totalTime);
 		var main = Setup.Revive();
-		StandIn.Step(Setup.Frame);
-		// The predicate uses Object's conversion to bool, which is false once destroyed, so every
-		// ball from before the revive must be gone.
-		Assert.DoesNotContain(balls, b => b);
+		// Every ball from before the revive must be gone.
+		AssertGoneNextFrame(balls);
 		Assert.Equal(Vector3.zero, bat.transform.position);
 		Setup.Run(1.5f);
 		Hit(Setup.All<DodgeBall>()[0], bat);
@@ -58,10 +70,7 @@
 
 	[Fact]
 	public void BirdShooterTurretIsAimedBirdsAreShotAndOneGettingThroughLoses() {
-		Setup.Menu();
-		PlayerPrefs.SetInt("Respawn", 1);
-		Setup.Play("StageBirdShooter", "StageEmpty");
-		var stage = Setup.All<StageBirdShooter>()[0];
+		var stage = Open<StageBirdShooter>();
 		Setup.Drag(new Vector2(400, 500), new Vector2(-100, 0));
 		Assert.True(stage.shooter.transform.up.x < -0.1f);
 
@@ -77,10 +86,7 @@
 		Assert.True(birds[0].transform.position.x < p.x);
 
 		Hit(bullet, birds[0]);
-		StandIn.Step(Setup.Frame);
-		// Both are destroyed by the next frame, as Object's bool conversion shows.
-		Assert.False(birds[0]);
-		Assert.False(bullet);
+		AssertGoneNextFrame(bullet, birds[0]);
 
 		// A bird moved just right of stage.left stands for one getting through, so the next frame
 		// loses. The birds present then must be gone after Revive.
@@ -88,8 +94,7 @@
 		StandIn.Step(Setup.Frame);
 		birds = Setup.All<Bird>();
 		Setup.Revive();
-		StandIn.Step(Setup.Frame);
-		Assert.DoesNotContain(birds, b => b);
+		AssertGoneNextFrame(birds);
 		Setup.Run(5);
 		Assert.NotEmpty(Setup.All<Bird>());
 		Assert.NotEqual(0, stage.bulletsNode.childCount);
@@ -107,20 +112,28 @@
 		return int.Parse(f.GetComponent<SpriteRenderer>().sprite.name.Substring("Finger/".Length));
 	}
 
+	/// Taps the button with the picture "Button/11", "Button/12" or "Button/13"; the index wraps at
+	/// three.
+	static void TapHand(int index) {
+		string icon = "Button/" + (11 + index % 3);
+		Setup.Tap(Setup.All<InputCtrlButton>().First(b => b.transform.Find("image").GetComponent<Image>().sprite.name == icon).transform.position);
+	}
+
 	/// Taps the button whose picture shows the hand that beats this one.
-	static void Beat(FingerGuess opp, int add = 2) {
-		// For an opponent shape of 1, add 2 gives (1 + 2) % 3 = 0 and "Button/11". Add 0 gives
-		// "Button/12", which the test uses to play the losing hand.
-		string icon = "Button/" + (11 + (Shape(opp) + add) % 3);
-		Setup.Tap(Setup.All<InputCtrlButton>().First(b => b.transform.Find("image").GetComponent<Image>().sprite.name == icon).transform.position);
+	static void Beat(FingerGuess opp) {
+		// For an opponent shape of 1 the index is (1 + 2) % 3 = 0, which is "Button/11".
+		TapHand(Shape(opp) + 2);
+	}
+
+	/// Taps the button whose picture shows a hand that loses to this one.
+	static void LoseTo(FingerGuess opp) {
+		// For an opponent shape of 1 this is "Button/12".
+		TapHand(Shape(opp));
 	}
 
 	[Fact]
 	public void FingerGuessHandsAreBeatenInTurnAndAWrongHandLoses() {
-		Setup.Menu();
-		PlayerPrefs.SetInt("Respawn", 1);
-		Setup.Play("StageFingerGuess", "StageEmpty");
-		var stage = Setup.All<StageFingerGuess>()[0];
+		var stage = Open<StageFingerGuess>();
 		Setup.Run(1);
 		for (int i = 0; i < 3; i++) {
 			// Each beaten hand adds one shown player hand: one before the first tap, three before
@@ -135,7 +148,7 @@
 		Assert.Single(Hands(false));
 		Assert.True(float.Parse(stage.timerText.text) > left);
 
-		Beat(Hands(true)[0], 0);
+		LoseTo(Hands(true)[0]);
 		Setup.Revive();
 		Setup.Run(1);
 		Beat(Hands(true)[0]);
